Stepping backwards through a recording only works across all channels at once: ReadPreviousDataSegment returns whichever segment precedes the last one, so a caller following a single channel has to fetch and throw away the samples of every other channel in between. Reading forwards can already be limited to one channel. Please let ReadPreviousDataSegment take a channel ID as well and return the nearest earlier segment of that channel. When there is none, it should return null and leave the reading position unchanged. The existing calls must keep their results.

The backward read has no notion of a channel. ReadPreviousDataSegment, as it stands, takes the segment it lands on, sets its timestamp and tick, allocates an array for its samples and reads every one of them as a 16-bit value. Somebody who follows one channel backwards therefore pays for the samples of all the others and filters the results afterwards.

The forward side has a version with a channel ID, whose loop compares dataSegment.ChID with chID and gives up when the last header belongs to another channel. The file format supports the backward counterpart too, because the reader keeps fPosPreviousChSegmentHdr, described as the file position of the previous channel data segment header. As far as I can tell nothing follows that link today, so the information is probably collected and never used.

The catch is that this link means nothing without knowing whose it is. It belongs to the channel of the header read last, and no field remembers that channel. If the caller has just read channel 0 and asks for channel 1, following the stored channel link would deliver channel 0 again. So I add currentSegmentChID, set wherever a segment header is read, and use the direct link only when the requested channel equals it. Otherwise I start from the ordinary previous-segment link and walk back header by header.

Take a recording whose segments cycle through channels 0, 1, 2, 0, 1, 2 with headers at, say, 1000, 2000, 3000, 4000, 5000 and 6000, and suppose the segment at 4000 was read last. Today the previous read returns the one at 3000, which is channel 2, samples included, and reaching channel 0 at 1000 takes three calls. With the channel version, asking for channel 0 follows the channel link straight to 1000. Asking for channel 1 instead starts at 3000, sees channel 2, moves on to 2000 and returns that segment, without touching the samples at 3000.

The alternative that first comes to mind is a loop calling the parameterless read until the channel matches. It is shorter, but it loads all the samples I want to avoid, and it overwrites the link positions at each step, so a failed search would leave the reader somewhere else entirely. Walking with a local position avoids both. Per skipped header I need only the channel ID and the field right behind it, which holds the previous-segment position.

Once the matching header is found I do not want another copy of the segment parsing. I set fPosPreviousSegmentHdr to the position found and let the parameterless version do the rest, since it already starts from that position. The link positions, the tick lookup and the count check against the remaining file length then come out exactly as they do for any backward read, and the remembered channel is updated in the same place.

When nothing is found, the method returns null. Only the local position has moved by then, so the link fields are intact, but the stream itself has been moved by the header reads. Because the next forward read continues from the stream position, I remember that position before the search and seek back to it. With the example above, asking for channel 7 after 4000 visits 3000, 2000 and 1000, meets -1 and leaves the stream where it was.

Jumping needs care. JumpToData points the next-segment position at the recording's data and moves the stream, but the previous links it leaves behind stem from whatever was read before, possibly another recording. The new read must not follow them, so the jump sets currentSegmentChID back to -1, and the channel version returns null while it holds that value. FileOpen does the same, since links from an earlier file are just as meaningless. I leave the parameterless version's behaviour after a jump alone; changing it is a separate question, and existing callers may depend on it.

In the forward read for one channel, the remembered channel has to be set inside the loop and not after it. That loop can return null on a header of a different channel, and by then the link positions already describe that header. Recording the channel for each header keeps the two in step, so a backward search after such an end starts from the header actually read last. In the parameterless reads I set it once the links have been read, for the same reason.

Tests should use a small file with interleaved channels. They should pin the direct case, the case where the requested channel differs from the one read last, and an unknown channel returning null with the following forward read unaffected. A channel read right after a jump to a recording's start should give null as well, and a backward read followed by a forward read on the same channel should return to the segment it came from. The parameterless calls should be checked for unchanged results alongside.

@@ -29,6 +29,10 @@
     // File position of previous channel data segment header
     private long fPosPreviousChSegmentHdr = -1;
 
+    // Channel of the data segment header read last, to which the channel link positions belong.
+    // It is -1 as long as no header has been read since the last file opening or jump.
+    private int currentSegmentChID = -1;
+
     // File position of next data segment header
     private long fPosNextSegmentHdr = -1;
 
@@ -53,6 +57,7 @@
     public void FileOpen(string fileName)
     {
       recordingHdr.Clear();
+      currentSegmentChID = -1;
       file = new BinaryReader(File.OpenRead(fileName));
       fileHdr = ReadFileHdr();
 
@@ -167,6 +172,8 @@
         {
           currentRecordingID = rhdr.RecordingID;
           fPosNextSegmentHdr = rhdr.FPosRecordingData;
+          // The previous links still stem from the segment read before the jump.
+          currentSegmentChID = -1;
           file.BaseStream.Seek(rhdr.FPosRecordingData, SeekOrigin.Begin);
           return true;
         }
@@ -254,6 +261,7 @@
       fPosNextChSegmentHdr = ReadLongField(50);
 
       dataSegment.TimeStamp = ReadLongField(50);
+      currentSegmentChID = dataSegment.ChID;
       // Rejects a sample count larger than the remaining bytes can hold at two bytes per sample,
       // so a damaged header cannot force a huge allocation.
       int dataBlockLength = CheckCount(ReadIntField(50), sizeof(ushort));
@@ -287,6 +295,9 @@
         fPosPreviousChSegmentHdr = ReadLongField(50);
         fPosNextSegmentHdr = ReadLongField(50);
         fPosNextChSegmentHdr = ReadLongField(50);
+
+        // Set for skipped headers too, because the link positions above now belong to them.
+        currentSegmentChID = dataSegment.ChID;
 
         // Returns null when the header just read has no successor and belongs to another channel.
         if (fPosNextSegmentHdr == -1 && dataSegment.ChID != chID)
@@ -348,6 +359,7 @@
 
       dataSegment.TimeStamp = ReadLongField(50);
       dataSegment.Tick = recordingHdr[currentRecordingID].Channels[dataSegment.ChID].Tick;
+      currentSegmentChID = dataSegment.ChID;
       int DataBlockLength = CheckCount(ReadIntField(50), sizeof(ushort));
       dataSegment.Data = new ushort[DataBlockLength];
 
@@ -355,6 +367,44 @@
         dataSegment.Data[i] = file.ReadUInt16();
 
       return dataSegment;
+    }
+
+    /// <summary>
+    /// Reads the previous data segment for a defined channel.
+    /// </summary>
+    /// <param name="chID">Channel ID for which the previous data segment is read.</param>
+    /// <returns>Previous set of data of a defined channel, or null if there is none.</returns>
+    /// <remarks>The search starts at the data segment header read last. If the channel has no
+    /// earlier segment, the reading position stays as it was. Right after a jump to the start of
+    /// a recording no segment has been read, so the method returns null.
+    /// </remarks>
+    public RawDataSegment ReadPreviousDataSegment(int chID)
+    {
+      if (currentSegmentChID == -1)
+        return null; //no segment read yet
+
+      long fPosCurrent = file.BaseStream.Position;
+
+      // The channel link can only be followed for the channel it belongs to. For any other channel
+      // the search goes back segment by segment.
+      long fPos = (chID == currentSegmentChID) ? fPosPreviousChSegmentHdr : fPosPreviousSegmentHdr;
+
+      while (fPos != -1)
+      {
+        file.BaseStream.Seek(fPos, SeekOrigin.Begin);
+        if (ReadIntField(50) == chID)
+        {
+          // Reads the segment found and takes over its link positions.
+          fPosPreviousSegmentHdr = fPos;
+          return ReadPreviousDataSegment();
+        }
+        // The field after the channel ID holds the position of the previous segment header.
+        fPos = ReadLongField(50);
+      }
+
+      // The link positions are untouched here, only the stream has to be put back.
+      file.BaseStream.Seek(fPosCurrent, SeekOrigin.Begin);
+      return null; //no previous segment
     }
 
 
